Pay item mapping should refuse input it cannot map correctly. If the payment method a pay item refers to cannot be found, the mapping today trips over a missing object and says nothing about which method was wanted. Currency conversion accepts any rate: zero wipes every amount, a negative rate flips their signs, and NaN or infinity ruins them, all silently. Both cases should fail with an exception that states the problem and the offending value, and a bad rate must leave the contract object's amounts untouched. Valid pay items and positive, finite rates must map as before.

There are two points where this mapper takes a value from outside and trusts it completely. GetPaymentMethod asks the factory for a payment method by job and id, then reads TypeName from whatever comes back. ConvertCurrencyValues takes a double called conversionRate, hands it to the base conversion and then multiplies the pay item's own amounts by it. Neither looks at what it got, so a bad value either fails in an unhelpful place or ends up as wrong figures in the contract object.

The payment method case comes from the pay item holding only a UID. A UID can be Guid.Empty because no method was chosen, or it can point at a method that the job no longer has. I expect the factory to return null in those cases, though that still has to be checked. If it does, reading paymentMethodBO.TypeName raises a NullReferenceException that mentions neither the UID nor payment methods. Since this runs inside a MapFrom expression, the mapping library probably either wraps that exception or, in some versions, treats it as a missing value and leaves the enum at its default. The second result would be worse, because the client would then see a payment method nobody picked.

The rate case needs no guesswork. With a UnitPrice of 100, a rate of 0 gives 0, a rate of -0.5 gives -50, and a rate of double.NaN gives NaN. Every one of those is stored back into the same property. Because the multiplication happens in place, the original amount is gone afterwards, and nothing tells the caller that the figures are meaningless. A zero is the most deceptive of them, since a free pay item looks perfectly plausible.

For the rate I want a check that runs before anything else in ConvertCurrencyValues, including the call to the base conversion. The base method probably scales amounts of its own, so checking after it could leave an object half converted. With CheckConversionRate first, a refused rate means this method has changed nothing. The check rejects NaN, both infinities and anything less than or equal to zero. NaN has to be tested explicitly, because a comparison such as conversionRate <= 0.0 is false for NaN and would let it through.

I considered skipping the conversion quietly when the rate is unusable, but that would return amounts in the source currency to a caller that asked for another one, which is just a different silent error. An ArgumentOutOfRangeException fits, because the value is an argument outside its meaningful range, and that type carries the actual value along with the parameter name. I set no upper limit and no minimum above zero: real exchange rates differ by several orders of magnitude, and any cut-off I picked would be arbitrary.

For the payment method, falling back to some enum value is tempting but wrong. The contract's PaymentMethod is a statement about how the item is paid, and no value I could choose here would be true for an item whose method is unknown. So a null result from the factory becomes an InvalidOperationException. CreateMissingPaymentMethodException chooses between two messages: an empty UID is described as having no payment method set, and any other UID is quoted in the text so that the bad reference can be traced.

I deliberately test the result of the lookup and not the id beforehand. If the factory does have an answer for Guid.Empty, such as a standard method for the job, pay items relying on that keep mapping exactly as they do now. The id only matters once the lookup has come back with nothing. I also leave the parsing of TypeName alone: the inherited GetEnumValueFromStringValue decides what happens to unfamiliar names, and that is a question for that helper and not for this mapper.

In concrete terms, if the factory returns null for a given UID, the present lines fail on the TypeName access, while the new ones throw before reaching it with that UID in the message. With a rate of 0 and a UnitPrice of 100, the present code leaves 0, whereas the new code throws and UnitPrice is still 100. With a rate of 0.5 the check passes and the result is 50, the same as today, and a rate of 1 still leaves 100.

Callers will notice the difference in two ways. Anything that passes zero to mean that no conversion is wanted will now get an exception, so the places that supply rates need checking for that habit; 1 is the value that leaves amounts as they were. And if the mapping library has been swallowing the null access, pay items without a resolvable method will stop mapping where they previously came through with a default. That is the intended outcome, but it should be stated plainly, so the comments and the method summaries say it too.

Tests should pin down that 0, a negative rate, NaN and both infinities each throw and leave UnitPrice unchanged, and that 0.5 and 1 still give 50 and 100 from 100. For the payment method, one case with an empty UID and one with an unknown UID should check the two messages, allowing for the library wrapping the exception in its own. A pay item whose method does resolve should still yield the matching enum value.

@@ -3,7 +3,8 @@
  * for the renamed quantity-variance fields and the payment method, and extends currency conversion
  * to the pay item's price, cost, profit and overhead amounts. RegisterMapping builds on the base
  * configuration held in mMapper, while ConvertCurrencyValues multiplies the fields of an already
- * mapped contract object in place.
+ * mapped contract object in place. A payment method that cannot be found and a conversion rate
+ * that is not a positive, finite number are both refused with an exception that says why.
  */
 using System;
 using TalvoNix.PayItemServices;
@@ -27,7 +28,8 @@
             mMapper.ForMember(dest => dest.QuantityVariancePercentage, opt => opt.MapFrom(src => src.QtyVariancePercentage));
             mMapper.ForMember(dest => dest.QuantityVarianceGroup, opt => opt.MapFrom(src => src.QtyVarianceGroup));
             // The pay item holds only the payment method's UID, so the method is resolved against
-            // the job the item is attached to and then turned into the contract enum.
+            // the job the item is attached to and then turned into the contract enum. A method that
+            // cannot be found stops the mapping, since no enum value would be true for the item.
             mMapper.ForMember(dest => dest.PaymentMethod, opt => opt.MapFrom(src => GetPaymentMethod(src.JobAttachedTo, src.PaymentMethodUID)));
         }
 
@@ -36,9 +38,19 @@
         /// id, then parses its TypeName into the contract PaymentMethod enum with the inherited
         /// helper.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory has no payment method for the given job and id.
+        /// </exception>
         private PaymentMethod GetPaymentMethod(TalvoNix.JobServices.Job job, Guid id)
         {
             var paymentMethodBO = PaymentMethodFactory.GetFactory().GetPaymentMethod(job, id);
+
+            // The result is tested rather than the id, so that whatever the factory does resolve
+            // keeps mapping.
+            if (paymentMethodBO == null)
+            {
+                throw CreateMissingPaymentMethodException(id);
+            }
 
             var paymentMethod = GetEnumValueFromStringValue<PaymentMethod>(paymentMethodBO.TypeName);
             return paymentMethod;
@@ -49,8 +61,15 @@
         /// below by conversionRate; for example, a rate of 0.5 turns a UnitPrice of 100 into 50,
         /// while a rate of 1 leaves values as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative, infinite or not a number; no amount has been changed.
+        /// </exception>
         protected override void ConvertCurrencyValues(PayItemData contractObject, double conversionRate)
         {
+            // The check comes before the base conversion so that a refused rate cannot leave the
+            // contract object partly converted.
+            CheckConversionRate(conversionRate);
+
             base.ConvertCurrencyValues(contractObject, conversionRate);
 
             // Each field is multiplied in place, so this should run once per contract object; a
@@ -92,5 +111,33 @@
             contractObject.UnitPrice *= conversionRate;
             contractObject.UnitPriceVariance *= conversionRate;
         }
+
+        /// <summary>
+        /// Refuses a rate that would wipe out, negate or otherwise ruin the amounts it is applied to.
+        /// </summary>
+        private static void CheckConversionRate(double conversionRate)
+        {
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (double.IsNaN(conversionRate) || double.IsInfinity(conversionRate) || conversionRate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("conversionRate", conversionRate,
+                    "The currency conversion rate must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed payment method lookup, telling a pay item without a
+        /// payment method apart from one that refers to an unknown method.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPaymentMethodException(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return new InvalidOperationException("The pay item has no payment method set.");
+            }
+
+            return new InvalidOperationException(
+                string.Format("No payment method with UID {0} was found for the pay item's job.", id));
+        }
     }
 }
